Clicking on a page always picks the smallest element under the pointer, and when two elements have bounds of equal area, the later one. Anything stacked beneath is out of reach at that point, and an element fully covered by another of the same size can never be picked at all. Given the currently selected element, the hit test should be able to offer the next element under the same point, moving from smaller to larger and starting over after the last. Ordinary picking must keep giving exactly the results it gives today. Hooking this up to the window is separate work.

FindAt walks the views once and keeps a running best. A view farther from the point than the tolerance is skipped; any other view replaces the current best if the area of its bounds is smaller or equal. That is a good rule for a single click, because a small shape inside a larger one stays selectable, as the header comment promises. But the loop remembers only one winner, and every other view that was also under the pointer is forgotten by the time it returns.

The cost shows up when elements overlap. Take two views A and B, in that order, both 100 by 50, lying exactly on top of each other. For a point inside both, A is accepted first with an area of 5000. B then arrives with 5000, and since the comparison is less than or equal, B replaces it. Every point that hits A also hits B, so if both are filled boxes, FindAt returns B wherever the user clicks and A cannot be reached through it at all.

The milder form is a small element on a large one. A text box of 40 by 10 has an area of 400, and a filled frame of 200 by 100 has 20000. Inside the text box FindAt gives the text box, whichever order the two come in. The frame can still be picked elsewhere, but if several small elements tile most of it, the user has to hunt for a free spot. What is missing is a way to say that this one is already selected and the next one is wanted.

So I need the whole ranking rather than just its head. I put the collecting and ordering into one private helper, GetHits, which returns every view within tolerance, smallest first. FindAt becomes the first entry of that list or null, and a new FindNextAt takes the current view and returns the entry after it. Both read the same list, so the order the user steps through cannot drift from the order that decided the first click.

I considered leaving the running minimum alone and writing a second loop that looks for the smallest view larger than the current one. That breaks on exactly the case that matters most: with equal areas, nothing is strictly larger, so A would still be skipped. Repairing it means comparing by area and then by position in the sequence, which amounts to a hand-written sort order kept in two places. An explicit ranked list is easier to read and to trust.

Another option is to hand the ranked list to the caller and let it choose. That would push finding the current element and wrapping around into window code, where they are harder to test. An extra parameter on FindAt is also tempting, but the window additionally uses FindAt with a single view as a yes or no question about whether the click lands on it. That use has no notion of a next element, so I prefer a separate method and an untouched FindAt signature.

The tie rule needs care in the move to a sort. OrderBy is stable, so views with equal areas keep the order they had going in, which would put the earlier one first, the opposite of today. Reversing the collected list before sorting fixes that: the later view comes in first and stays first among equals. For A and B the list becomes B, A, so FindAt still answers B, and the sort touches only the views that were hit.

There is a second, quieter detail in the present loop. The best area starts at double.MaxValue, so a view whose area is infinite or NaN never passes the comparison and is never returned. Rect.Empty is a case in point, since its width and height are both negative infinity and their product is positive infinity. A plain sort would let such views in, and NaN would even sort to the front. GetHits therefore adds a view only when its area is at most double.MaxValue, which keeps the old outcome.

I also keep the distance check in its present form, skipping when the distance is greater than the tolerance rather than accepting when it is less than or equal. The two differ only if a distance is NaN, but there is no reason to alter that by accident. A null sequence of views still counts as empty: FindAt then gives null as before, and FindNextAt does the same because it returns early when there are no hits.

Recognising the current element is the next question. The window asks the document service for the page's element views at each lookup, so the view object held from an earlier click is probably not the same instance as the one in the fresh list. Comparing references would then never match, and every step would land back on the first hit. I compare the keys of the underlying elements instead, in a small IndexOfElement helper, which relies on keys being unique within a page.

That helper returns -1 when it is given null or when no hit has the key, and this fits the arithmetic well. The next position is the index plus one, taken modulo the number of hits, so -1 leads to position 0, the same view FindAt would give. The result is sensible when nothing is selected, when the selected element has been deleted, or when the pointer has moved off it: the stepping simply starts again from the smallest element there.

With the stacked pair, passing B finds index 0 and returns A at position 1. Passing A finds index 1, and 2 modulo 2 is 0, so B comes back. With the text box and the frame, passing the text box returns the frame, and passing the frame returns the text box. With only one hit the index is 0 and 1 modulo 1 is 0, so the same element is returned and a repeated click does not clear the selection.

The tolerance applies in the same way at every step, because FindNextAt has no hit rule of its own. An unfilled path is hit only near its strokes, so a large empty outline joins the sequence only when the pointer is close to its line, not merely inside it. I want that, since otherwise page borders would turn up in the stepping wherever one clicked. The comments change along with this: the FindAt summary no longer explains a comparison operator that is gone, and the header mentions the new ability.

Tests should pin FindAt first: the smaller view wins in either input order, the later one wins a tie, and null comes back for no views or nothing in range. For the stepping, I would use three views with two of equal area and check the full round back to the start. Then come a current view rebuilt as a separate object with the same key, a null current, a current view away from the point, and a single hit. A view with empty bounds should stay out of both methods.

@@ -2,7 +2,8 @@
  * Turns a page's elements plus pending edits into display-space views and picks the view under a
  * pointer. GetViews hides deleted elements and shifts the others by their edit offsets. FindAt
  * measures each view's distance to the point and prefers the smallest element within tolerance, so
- * a small shape lying inside a larger one stays selectable.
+ * a small shape lying inside a larger one stays selectable. FindNextAt steps on from a given view
+ * to the next one under the point, so elements stacked beneath the first hit can be reached too.
  */
 using System;
 using System.Collections.Generic;
@@ -41,32 +42,37 @@
         }
 
         /// <summary>
-        /// Views are ranked by the area of their bounds, and a tie goes to the later view because
-        /// of &lt;=. Returns null when no view is within tolerance.
+        /// Views are ranked by the area of their bounds, smallest first, and a tie goes to the later
+        /// view (see GetHits). Returns null when no view is within tolerance.
         /// </summary>
         public static PdfElementView FindAt(
             IEnumerable<PdfElementView> views,
             Point point,
             double tolerance)
         {
-            PdfElementView result = null;
-            double area = double.MaxValue;
-            foreach (PdfElementView view in views ?? Enumerable.Empty<PdfElementView>())
-            {
-                if (GetDistance(view, point) > tolerance)
-                {
-                    continue;
-                }
-
-                double candidateArea = view.Bounds.Width * view.Bounds.Height;
-                if (candidateArea <= area)
-                {
-                    result = view;
-                    area = candidateArea;
-                }
-            }
-
-            return result;
+            return GetHits(views, point, tolerance).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the view that follows current in the ranking FindAt uses, wrapping from the last
+        /// hit back to the first. When current is null or is not under the point, the result is the
+        /// one FindAt gives. A sole hit is returned again, and null means nothing was hit.
+        /// </summary>
+        public static PdfElementView FindNextAt(
+            IEnumerable<PdfElementView> views,
+            Point point,
+            double tolerance,
+            PdfElementView current)
+        {
+            IReadOnlyList<PdfElementView> hits = GetHits(views, point, tolerance);
+            if (hits.Count == 0)
+            {
+                return null;
+            }
+
+            // An index of -1, for a current view that was not hit, leads to the first hit.
+            int next = IndexOfElement(hits, current) + 1;
+            return hits[next % hits.Count];
         }
 
         /// <summary>
@@ -90,6 +96,34 @@
             return isVectorPath
                 ? GetDistanceToLines(view.Lines, point)
                 : GetDistanceToLines(new[] { Close(view.Corners) }, point);
+        }
+
+        /// <summary>
+        /// Collects the views within tolerance, smallest bounds first. OrderBy is stable, so the
+        /// list is reversed beforehand to rank the later of two equal areas first. A view whose
+        /// area is infinite or NaN is never a hit.
+        /// </summary>
+        private static IReadOnlyList<PdfElementView> GetHits(
+            IEnumerable<PdfElementView> views,
+            Point point,
+            double tolerance)
+        {
+            List<PdfElementView> hits = new List<PdfElementView>();
+            foreach (PdfElementView view in views ?? Enumerable.Empty<PdfElementView>())
+            {
+                if (GetDistance(view, point) > tolerance)
+                {
+                    continue;
+                }
+
+                if (GetArea(view) <= double.MaxValue)
+                {
+                    hits.Add(view);
+                }
+            }
+
+            hits.Reverse();
+            return hits.OrderBy(view => GetArea(view)).ToArray();
         }
 
         /// <summary>
@@ -137,6 +171,14 @@
         }
 
         /// <summary>
+        /// The area of the view's bounds, by which hits are ranked.
+        /// </summary>
+        private static double GetArea(PdfElementView view)
+        {
+            return view.Bounds.Width * view.Bounds.Height;
+        }
+
+        /// <summary>
         /// Tests whether the point is inside a convex outline of either winding: the cross product
         /// for every edge must share one sign. A near-zero product, where the point lies on an
         /// edge's line, casts no vote, so border points count as inside. The test relies on convex
@@ -173,5 +215,27 @@
         {
             return corners.Concat(new[] { corners[0] }).ToArray();
         }
+
+        /// <summary>
+        /// Finds a view by its element's key rather than by reference, since the same element may
+        /// have a new view object by the next lookup. Returns -1 for null or when no key matches.
+        /// </summary>
+        private static int IndexOfElement(IReadOnlyList<PdfElementView> views, PdfElementView view)
+        {
+            if (view == null)
+            {
+                return -1;
+            }
+
+            for (int index = 0; index < views.Count; index++)
+            {
+                if (views[index].Element.Key == view.Element.Key)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
     }
 }
